Generators derived from NetworkMessageGenerator can only format and emit one network message at a time. When several messages belong together, each goes out as soon as it is formatted, so a later format failure leaves observers with an incomplete set that they cannot recognise as incomplete.

Derived generators need a way to hand over a group of messages so that observers get all of them, in order, or none. Every message in the group that fails to format should still be reported through the callbacks with its own failure source. Generators that emit single messages must behave exactly as they do today.

FormatAndEmit does the whole job for one message. It runs the format function against a fresh MemoryStream, and on failure it calls OnFormatFailure and returns. On success it copies the bytes out with ToArray and passes them to Emit with the data set messages. Formatting and emitting are fused in a single protected method, so a derived class has no point at which a message is formatted but not yet sent.

That matters once a generator produces several messages that belong together. Its only option is to call FormatAndEmit repeatedly, and each successful call emits immediately. Take three messages whose formats give 120 bytes, a failure and 80 bytes. With the present code observers receive the 120-byte message, the callbacks get one OnFormatFailure, and then observers receive the 80-byte message. Nothing tells the observers that the middle one is missing, and the first cannot be recalled. The method also returns void, so the derived class does not learn from it that something failed.

The remedy is to separate the two steps. I turn the existing body into a private helper, FormatMessageData, which returns the bytes, or null once a failure has been reported. FormatAndEmit then becomes a call to the helper followed by Emit, and a new protected FormatAndEmitGroup takes a sequence of format function, failure source and data set messages. It formats everything first and emits only if every format succeeded. For the same three messages the callbacks still get one OnFormatFailure, with the second message's source, but observers receive nothing. If all three succeed, they receive three messages in the order supplied.

I considered having FormatAndEmit return a bool instead. That would let a derived class stop after a failure, but the messages before the failure would already be out, so it does not solve the problem. Joining the group into one byte array is no good either, because each network message is emitted as its own item with its own data set messages, and observers rely on that pairing. A group method on top of the same helper keeps the emitted item type as it is.

There is a choice between stopping at the first failure and carrying on. I carry on, because whoever handles the callbacks then learns of every broken message in one pass rather than discovering them one by one. The price is some formatting work whose output is thrown away, and the formatted arrays stay in memory until the group is complete. Both seem acceptable for messages that are meant to be sent together anyway.

Null as the failure marker needs care, since a format function may succeed without writing anything. In that case ToArray yields a zero-length array, not null, so the empty message is still emitted as it is now. The null checks on the format function and the failure source move along with the body into the helper, so they keep their parameter names and also cover each entry of a group. An empty group emits nothing and reports nothing. If a format function throws, the exception still propagates, and in a group that happens before anything has been emitted.

The guarantee covers formatting only. If an observer throws while the group is being emitted, whether the remaining messages still go out depends on the inherited Emit, which I leave alone and which would have to be checked separately. The data set messages are passed through as supplied, so a lazy sequence is still not enumerated here. The JSON and UADP generators call FormatAndEmit, and its signature stays the same, so they need no adjustment. The comments on the early return and at the top of the file do have to mention the group case.

Tests should use a small derived generator with recording callbacks and an observer. They should pin down a fully successful group arriving in order with the right data set messages, a group with two failures giving two callbacks with their respective sources and no emission, and a successful format that writes nothing being emitted with zero bytes. The single-message path deserves one success and one failure case, to confirm that it is unchanged.

@@ -2,7 +2,8 @@
  * Generator base that serializes a network message through a caller-supplied format function and
  * emits the resulting bytes, paired with the optional data set messages, to observers through the
  * inherited Emit. A failed format is reported through the callbacks object instead of being
- * emitted.
+ * emitted. Messages that belong together can be handled as a group, in which case a single failed
+ * format holds back the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,48 @@
         protected void FormatAndEmit([NotNull] Func<Stream, OperationResult> formatFunction, [NotNull] object formatFailureSource,
             [CanBeNull] IEnumerable<DataSetMessage>? dataSetMessages)
         {
+            byte[]? messageData = FormatMessageData(formatFunction, formatFailureSource);
+            if (messageData is null)
+                return;
+
+            Emit((MessageData: messageData, DataSetMessages: dataSetMessages));
+        }
+
+        /// <summary>
+        /// Formats a group of network messages, and emits them in order, but only if all of them were formatted successfully.
+        /// Every format failure in the group is reported through the callbacks.
+        /// </summary>
+        protected void FormatAndEmitGroup(
+            [NotNull] IEnumerable<(Func<Stream, OperationResult> FormatFunction, object FormatFailureSource, IEnumerable<DataSetMessage>? DataSetMessages)> networkMessages)
+        {
+            Always.RequiresNotNull(networkMessages, nameof(networkMessages));
+
+            var formattedMessages = new List<(byte[] MessageData, IEnumerable<DataSetMessage>? DataSetMessages)>();
+            bool allFormatted = true;
+            foreach (var networkMessage in networkMessages)
+            {
+                // Continue after a failure, so that the callbacks learn of all failures in the group.
+                byte[]? messageData = FormatMessageData(networkMessage.FormatFunction, networkMessage.FormatFailureSource);
+                if (messageData is null)
+                    allFormatted = false;
+                else
+                    formattedMessages.Add((messageData, networkMessage.DataSetMessages));
+            }
+
+            if (!allFormatted)
+                return;
+
+            foreach (var formattedMessage in formattedMessages)
+                Emit(formattedMessage);
+        }
+
+        // Returns null if the format has failed; the failure is then already reported.
+        [CanBeNull]
+        private byte[]? FormatMessageData([NotNull] Func<Stream, OperationResult> formatFunction, [NotNull] object formatFailureSource)
+        {
             Always.RequiresNotNull(formatFunction, nameof(formatFunction));
             Always.RequiresNotNull(formatFailureSource, nameof(formatFailureSource));
 
-            byte[] messageData;
             using (var stream = new MemoryStream())
             {
                 // The format function writes into a fresh in-memory stream and reports success or
@@ -53,16 +92,14 @@
                 if (!operationResult.Succeeded)
                 {
                     NetworkMessageGeneratorCallbacks.OnFormatFailure(this, formatFailureSource, operationResult);
-                    // Returning here means observers receive nothing for this message; only the
-                    // callbacks learn of the failure, together with formatFailureSource.
-                    return;
+                    // Returning null means observers receive nothing for this message, or for the
+                    // group it belongs to; only the callbacks learn of the failure.
+                    return null;
                 }
                 // ToArray copies the stream's whole content regardless of its current position, so
                 // the format function need not rewind.
-                messageData = stream.ToArray();
+                return stream.ToArray();
             }
-
-            Emit((MessageData: messageData, DataSetMessages: dataSetMessages));
         }
     }
 }
